A real-number field currently accepts "NaN" as valid input. The invariant culture parses that text to a not-a-number value, and such a value is never below Min nor above Max. So it passes every range, and a bounded field such as 0 to 10 lets the dialog be confirmed with it.

"Infinity" and "-Infinity" are rejected, but the message names the configured bounds, which is misleading.

All three inputs should be reported as an invalid number, whether or not the field is mandatory. Every other result, including the empty-field and range messages, should stay as it is.

DoubleItem keeps its value as text. The Value setter turns commas into dots, and HasError does the checking. HasError has two branches. When MustCheck is set, an empty value gives the Pflichtfeld message and a present value is parsed and range checked. Otherwise only a present value is parsed and range checked. In both branches the parse is `Convert.ToDouble(Value, CultureInfo.InvariantCulture)`, followed by `if (c < Min || c > Max)`, and any exception's message becomes the error.

The weakness is in what that parse accepts. Under the invariant culture, "NaN" parses to not-a-number and "Infinity" / "-Infinity" parse to the infinities. A NaN makes both `c < Min` and `c > Max` false, so it slips through the range check with any bounds.

Take Min 0 and Max 10 with the input "NaN". HasError returns null today, in the mandatory and in the optional branch alike. The field looks valid, and whatever later reads the value gets text that is not a usable number. The infinities do fail, but only by accident of the range comparison. With the constructor defaults of double.MinValue and double.MaxValue, "-Infinity" produces "Wert muss zwischen … und … gewählt werden!" with the full double range spelled out. That tells the user nothing about what is wrong.

The fix is a finiteness check right after the parse, in both branches: `double.IsNaN(c) || double.IsInfinity(c)` sets the new message "Es muss eine gültige Zahl eingetragen werden!". The existing range check then becomes the `else if`, so a non-finite value yields exactly one message. It follows the style of the surrounding code: `_res` is assigned and returned at the end, and the German text reads like the other messages.

I considered collapsing the two branches into the single-path shape IntItem already has, so the new check would exist once. That would be a larger reshaping of a getter that works, and it would make the fix harder to review. Two identical four-line checks in sibling branches are easy to keep in step. I also considered rejecting the texts "NaN" and "Infinity" by string comparison before parsing. Testing the parsed double is the robust choice. It does not depend on how the runtime spells or cases those symbols. On runtimes where an out-of-range literal such as "1e999" parses to infinity rather than throwing, it probably gets the same clear message instead of a range text.

Comments need mending so they stay true. The line saying MustCheck only adds the empty case and a present value is "range checked either way" now also has to mention the finiteness requirement. The constructor comment claims that with the default full range "only unparsable text fails". That is wrong once NaN and the infinities are rejected, and it was already loose for the infinities, so it now names them. The comment explaining the "12,5" and "abc" examples stays accurate: those inputs take the same paths as before.

Edge cases. An empty value still gives the Pflichtfeld message when MustCheck is set and null otherwise, because the finiteness check sits only on the path where a value is present and parsed. Text that does not parse still throws before the new check and returns the exception message unchanged. Ordinary numbers are finite, so they go straight to the unchanged range comparison. Callers that construct DoubleItem with "0,5" and bounds 0 to 1 still get null. With Min 0 and Max 10, "12,5" is stored as "12.5" and still yields "Wert muss zwischen 0 und 10 gewählt werden!". Only "NaN" and the infinities change their result: "NaN" goes from null to the new message, and the infinities go from a range message to the new message. IntItem is unaffected because an int cannot be NaN or infinite. The XML attributes, defaults and the Value setter are untouched.

A test should pin down several cases. "NaN" must report "Es muss eine gültige Zahl eingetragen werden!" with MustCheck true and false and bounds 0 to 10. "Infinity" and "-Infinity" must report the same text with the default bounds. "12,5" must still produce the range message. "0,5" within 0 to 1 must still be valid. An empty optional field must still return null.

@@ -115,7 +115,8 @@
       {
         // mandatory values check:
         string _res = null;
-        // MustCheck only adds the empty case; a value that is present is range checked either way.
+        // MustCheck only adds the empty case; a value that is present must be a finite number and
+        // is range checked either way.
         if (MustCheck)
         {
           if (string.IsNullOrEmpty(Value))
@@ -130,7 +131,13 @@
               // yields "Wert muss zwischen 0 und 10 gewählt werden!". Text such as "abc" throws a
               // FormatException, and its message becomes the error.
               double c = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-              if (c < Min || c > Max)
+              // "NaN" parses under the invariant culture and fails every comparison, so it would
+              // pass any range; "Infinity" would only fail with a misleading range message.
+              if (double.IsNaN(c) || double.IsInfinity(c))
+              {
+                _res = "Es muss eine gültige Zahl eingetragen werden!";
+              }
+              else if (c < Min || c > Max)
               {
                 _res = string.Format("Wert muss zwischen {0} und {1} gewählt werden!", Min, Max);
               }
@@ -146,7 +153,11 @@
           try
           {
             double c = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-            if (c < Min || c > Max)
+            if (double.IsNaN(c) || double.IsInfinity(c))
+            {
+              _res = "Es muss eine gültige Zahl eingetragen werden!";
+            }
+            else if (c < Min || c > Max)
             {
               _res = string.Format("Wert muss zwischen {0} und {1} gewählt werden!", Min, Max);
             }
@@ -168,8 +179,8 @@
     public DoubleItem()
     {
       _value = null;
-      // With the full double range as default, only unparsable text fails until bounds are set in
-      // the XML.
+      // With the full double range as default, only unparsable text and "NaN" or "Infinity" fail
+      // until bounds are set in the XML.
       Min = double.MinValue;
       Max = double.MaxValue;
     }
